The chat rows for our own messages and for messages sent on someone's behalf each carry a full copy of the bubble layout, and they first let the ordinary message row build its layout, only to throw that away. Every such row therefore creates two sets of views while the list is being filled, and any styling fix has to be repeated in three places. Please have each row build its layout once, from a single description of the bubble. All rows must look and behave exactly as they do today, and existing row types must stay creatable without arguments.

There are three kinds of message row here, and all three are the same picture with small variations: a date label, a coloured frame holding a caption and the message text, and for our own side a status label underneath. The code expresses that as inheritance, but the inheritance shares very little. MyMessageViewCell and BehalfMessageViewCell both call base(), and then assemble a complete layout again from scratch, ending with their own assignment to View.

The cause is that the constructor of MessageViewCell takes no arguments and hard-codes its variation: ChatOtherStyle for the frame, HealthStrings.chat_msg_other for the caption, and one set of margins. A subclass has no way to say that it wants a different frame, so it waits for the finished result and replaces it. The class comment even documents this as the expected way to subclass.

Take one of our own messages as the example. Constructing MyMessageViewCell today first runs the base constructor, which creates a date label, a frame in ChatOtherStyle, a caption with the chat_msg_other text, a text label and an outer stack, and puts that stack into View. Then the subclass creates a second date label, a second frame in ChatMeStyle, a second caption with chat_msg_me, a second text label, the status label and another outer stack, and overwrites View. The first set is never displayed. With the new constructor the same row creates one date label, one frame, one caption, one text label, one status label and one outer stack, and View is assigned once.

The waste matters more in a chat list than on a static page, because the platform creates cells while it fills and scrolls the list. I don't want to claim a particular gain without measuring, but half-built views that nobody sees are work without a purpose. The larger cost is maintenance: padding, styles and the choice between light and dark text are spelled out for each variant, so it is easy to adjust one bubble and leave another behind.

I compared the variants before deciding what has to be a parameter. The frame style differs between other people's messages and ours. The side margins differ too: Dims[14] on the left and Dims[12] on the right for others, and the reverse for our two cells. The status label exists only on our side. These three always go together, so one boolean, own, describes them. Passing a style name, a margin and a status flag separately would allow combinations that no row uses.

The caption is the remaining difference, and it does not follow from own. MyMessageViewCell shows a fixed text, while BehalfMessageViewCell shows the sender's display name, which only arrives with the binding. So the second parameter is the caption, and null means that the label is to be filled from the bound message. In that case I keep the same label in senderLabel, the field whose presence makes the binding write the name.

That use of senderLabel and statusLabel as switches has to survive exactly. The comments say that binding skips them while they are null, and that creating statusLabel turns on the read/sent line. The shared constructor therefore assigns senderLabel only when caption is null, and statusLabel only when own is true. An ordinary cell leaves both null as now, MyMessageViewCell sets only statusLabel, and BehalfMessageViewCell sets both.

One alternative would be to derive BehalfMessageViewCell from MyMessageViewCell, since its comment already calls the two layouts the same. That removes one copy but still lets the ordinary layout be built first and discarded, so it solves half the problem. Overridable methods for the style and caption would be another route, but they would run from the base constructor before the subclass constructor body, which is a trap for whoever adds a field later. Plain constructor arguments avoid that.

The public parameterless constructors have to remain. The template selector creates MyMessageViewCell through a DataTemplate given only the type, so a constructor without arguments is what it relies on, and probably the other cells are created in the same way. MessageViewCell() now just forwards false and HealthStrings.chat_msg_other to the new constructor, which I make protected because only subclasses have a reason to choose a variant. Any subclass elsewhere that calls base() and replaces View itself still gets the same starting point.

The visual result should be identical. For our own message the outer stack gets the date label, the frame and then the status label, in that order, with margins Dims[12], Dims[11], Dims[14], Dims[11]. The status label keeps MicroLabelStyle and sits at the end horizontally. For a message from someone else the stack gets no status label and the margins stay Dims[14], Dims[11], Dims[12], Dims[11]. Rotation is still set on the outer stack, so every row reads upright in the turned list.

The text colour needs no parameter. It is derived from the luminosity of the frame after its style has been applied, so a ChatMeStyle background at 0.3 gives LightTextColor and one at 0.8 gives DarkTextColor, just as in the separate copies today. What matters is that the right style is on the frame before the colour is read, which holds because the style is chosen in the frame's initializer. For the style names I use STYLE_CHAT_ME and STYLE_CHAT_OTHER from ChatListPage instead of writing the keys out again.

One edge case comes from using null as the marker. If the chat_msg_me text were ever missing and came back as null, our own row would show the sender's name where it now shows an empty caption. That would be a broken resource in any case, and a third parameter just to tell the two apart seems worse to me. I state the meaning of null in the constructor's comment so it is not a surprise. The existing demand that a behalf message has a sender does not change either, and I keep that remark beside the constructor it concerns.

The comments need care as well. The summary of MessageViewCell tells subclasses to build their own labels and replace View, and the one on MyMessageViewCell says it does so after the base constructor. Both would be false, so they have to describe the shared constructor. The summary of BehalfMessageViewCell, which speaks of the same layout with a different caption, remains correct.

A test should construct each of the three cells without arguments, with the style resources loaded, and look at the View. The ordinary cell should hold the date label and the frame only, the other two should end with a status label, and the margins should be mirrored between the sides. Binding a message with a sender named "Anna" and no received time should then put "Anna" in the caption of the behalf cell and the chat_msg_sent text below it, while MyMessageViewCell keeps the chat_msg_me caption. That pins the two label fields, which is where a mistake in sharing the constructor would show first.

@@ -111,9 +111,9 @@
 
     /// <summary>
     /// Message cell that by default uses ChatOtherStyle and a fixed chat_msg_other caption.
-    /// Subclasses run this constructor, then build their own labels and layout, replacing View and
-    /// the protected label fields. senderLabel and statusLabel stay null here, so binding skips
-    /// them unless a subclass creates them.
+    /// Subclasses choose another variant through the protected constructor, which builds the whole
+    /// layout once. senderLabel and statusLabel stay null by default, so binding skips them unless
+    /// the chosen variant creates them.
     /// </summary>
     public class MessageViewCell : ViewCell
     {
@@ -124,7 +124,16 @@
         /// </summary>
         private static readonly string DATETIME_FORMAT = "f";
 
-        public MessageViewCell()
+        public MessageViewCell() :
+            this(false, HealthStrings.chat_msg_other)
+        {
+        }
+
+        /// <summary>
+        /// Builds the bubble. With own set it uses ChatMeStyle, mirrored side margins and a status
+        /// label; a null caption means the caption is the bound message's sender.display.
+        /// </summary>
+        protected MessageViewCell(bool own, string caption)
         {
             sentLabel = new Label
             {
@@ -134,7 +143,7 @@
 
             Frame textFrame = new Frame
             {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["ChatOtherStyle"],
+                Style = (Style)Xamarin.Forms.Application.Current.Resources[own ? ChatListPage.STYLE_CHAT_ME : ChatListPage.STYLE_CHAT_OTHER],
                 Padding = new Thickness(LibStyles.Dims[11], LibStyles.Dims[11], LibStyles.Dims[11], LibStyles.Dims[11])
             };
             // Chooses LightTextColor when the styled background's luminosity is under 0.5: a
@@ -143,9 +152,14 @@
             Label sendLabel = new Label
             {
                 Style = (Style)Xamarin.Forms.Application.Current.Resources["MicroLabelStyle"],
-                Text = HealthStrings.chat_msg_other,
+                Text = caption,
                 TextColor = textColor
             };
+            if (caption == null)
+            {
+                // Assigning senderLabel makes OnBindingContextChanged fill in the sender's name.
+                senderLabel = sendLabel;
+            }
             text = new Label
             {
                 Style = (Style)Xamarin.Forms.Application.Current.Resources["BodyTextStyle"],
@@ -162,7 +176,19 @@
             stackLayout.Children.Add(textFrame);
             stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stackLayout.Margin = new Thickness(LibStyles.Dims[14], LibStyles.Dims[11], LibStyles.Dims[12], LibStyles.Dims[11]);
+            if (own)
+            {
+                // Creating statusLabel is what turns on the read/sent line in OnBindingContextChanged.
+                statusLabel = new Label
+                {
+                    Style = (Style)Xamarin.Forms.Application.Current.Resources["MicroLabelStyle"],
+                    HorizontalOptions = LayoutOptions.End
+                };
+                stackLayout.Children.Add(statusLabel);
+            }
+            stackLayout.Margin = own
+                ? new Thickness(LibStyles.Dims[12], LibStyles.Dims[11], LibStyles.Dims[14], LibStyles.Dims[11])
+                : new Thickness(LibStyles.Dims[14], LibStyles.Dims[11], LibStyles.Dims[12], LibStyles.Dims[11]);
             // Undoes the list's rotation so the cell reads upright.
             stackLayout.Rotation = ChatListPage.LIST_ROTATION;
             View = stackLayout;
@@ -269,60 +295,15 @@
 
     /// <summary>
     /// Cell using ChatMeStyle and the chat_msg_me caption, with a status label under the bubble
-    /// that the base binding fills with the read or sent text. It builds a complete new layout
-    /// after the base constructor and replaces View. Its margins mirror the base cell: Dims[12] on
+    /// that the base binding fills with the read or sent text. The base constructor builds the
+    /// layout. Its margins mirror the base cell: Dims[12] on
     /// the left and Dims[14] on the right.
     /// </summary>
     public class MyMessageViewCell : MessageViewCell
     {
         public MyMessageViewCell() :
-            base()
-        {
-            sentLabel = new Label
-            {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["MicroTextStyle"],
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-
-			Frame textFrame = new Frame
-			{
-				Style = (Style) Xamarin.Forms.Application.Current.Resources["ChatMeStyle"],
-				Padding = new Thickness(LibStyles.Dims[11], LibStyles.Dims[11], LibStyles.Dims[11], LibStyles.Dims[11])
-			};
-            Color textColor = textFrame.BackgroundColor.Luminosity < 0.5 ? (Color) Xamarin.Forms.Application.Current.Resources["LightTextColor"] : (Color)Xamarin.Forms.Application.Current.Resources["DarkTextColor"];
-            Label sendLabel = new Label
-            {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["MicroLabelStyle"],
-                Text = HealthStrings.chat_msg_me,
-                TextColor = textColor
-            };
-            text = new Label
-            {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["BodyTextStyle"],
-                TextColor = textColor
-            };
-            StackLayout contLayout = new StackLayout();
-            contLayout.Children.Add(sendLabel);
-            contLayout.Children.Add(text);
-            contLayout.Orientation = StackOrientation.Vertical;
-            textFrame.Content = contLayout;
-
-            // Creating statusLabel is what turns on the read/sent line in OnBindingContextChanged.
-            statusLabel = new Label
-            {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["MicroLabelStyle"],
-                HorizontalOptions = LayoutOptions.End
-            };
-
-            StackLayout stackLayout = new StackLayout();
-            stackLayout.Children.Add(sentLabel);
-            stackLayout.Children.Add(textFrame);
-            stackLayout.Children.Add(statusLabel);
-            stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-            stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stackLayout.Margin = new Thickness(LibStyles.Dims[12], LibStyles.Dims[11], LibStyles.Dims[14], LibStyles.Dims[11]);
-            stackLayout.Rotation = ChatListPage.LIST_ROTATION;
-            View = stackLayout;
+            base(true, HealthStrings.chat_msg_me)
+        {
         }    
     }
 
@@ -332,54 +313,11 @@
     /// </summary>
     public class BehalfMessageViewCell : MessageViewCell
     {
+        // The null caption selects the sender's name, so the bound message's sender must not be
+        // null.
         public BehalfMessageViewCell() :
-            base()
-        {
-            sentLabel = new Label
-            {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["MicroTextStyle"],
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-
-            Frame textFrame = new Frame
-            {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["ChatMeStyle"],
-                Padding = new Thickness(LibStyles.Dims[11], LibStyles.Dims[11], LibStyles.Dims[11], LibStyles.Dims[11])
-            };
-            Color textColor = textFrame.BackgroundColor.Luminosity < 0.5 ? (Color) Xamarin.Forms.Application.Current.Resources["LightTextColor"] : (Color)Xamarin.Forms.Application.Current.Resources["DarkTextColor"];
-            // Assigning senderLabel makes OnBindingContextChanged set it, so the bound message's
-            // sender must not be null.
-            senderLabel = new Label
-            {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["MicroLabelStyle"],
-                TextColor = textColor
-            };
-            text = new Label
-            {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["BodyTextStyle"],
-                TextColor = textColor
-            };
-            StackLayout contLayout = new StackLayout();
-            contLayout.Children.Add(senderLabel);
-            contLayout.Children.Add(text);
-            contLayout.Orientation = StackOrientation.Vertical;
-            textFrame.Content = contLayout;
-
-            statusLabel = new Label
-            {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["MicroLabelStyle"],
-                HorizontalOptions = LayoutOptions.End
-            };
-
-            StackLayout stackLayout = new StackLayout();
-            stackLayout.Children.Add(sentLabel);
-            stackLayout.Children.Add(textFrame);
-            stackLayout.Children.Add(statusLabel);
-            stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-            stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stackLayout.Margin = new Thickness(LibStyles.Dims[12], LibStyles.Dims[11], LibStyles.Dims[14], LibStyles.Dims[11]);
-            stackLayout.Rotation = ChatListPage.LIST_ROTATION;
-            View = stackLayout;
+            base(true, null)
+        {
         }
     }
 
